Dragging a point near a room only snaps it onto the edge line. The position along the edge stays wherever the cursor happens to be. That makes it fiddly to centre something on a wall, such as a door or window, or to meet another room halfway along its side.

When a snapped point lands near the middle of a single edge, it should settle exactly on that midpoint. Corner snapping should keep working as it does now.

`ShouldSnap` builds the normalised `topLeft` and `bottomRight` corners and asks `ShouldSnapToAxis` four times: once for the left edge, once for the right, once for the top and once for the bottom. When any of them fires, the returned point takes the edge coordinate on the snapped axis and the raw point coordinate on the other. So the point sticks to the line but slides freely along it. Only when two perpendicular edges fire together does it lock onto a corner. Nothing pulls it to the one other natural spot on an edge, its middle.

The snap zone around the middle should be the same `snapDistance` the method already uses for the edges. That keeps the feel consistent with edge and corner snapping, and it scales with the view `matrix` exactly as they do. I put the midpoint test in a small private helper next to `ShouldSnapToAxis`, because the same check is needed on either axis. The helper takes a coordinate and the span's two ends, computes the middle, and returns the middle when the coordinate is within `snapDistance` of it, or the coordinate unchanged otherwise.

In `ShouldSnap`, the X and Y choices move into locals. I apply the midpoint pull only when exactly one orientation fired. A vertical edge (left or right) with no horizontal edge adjusts Y toward the vertical midpoint. A horizontal edge (top or bottom) with no vertical edge adjusts X toward the horizontal midpoint. Corners keep precedence because in that case both coordinates are already fixed. The no-snap branch still returns `default`, so callers that treat (0,0) as "nothing snapped" behave as before.

Edge cases need a look. If only the right edge fires, then the top and bottom checks failed even though X is within the widened span. So Y lies strictly between `topLeft.Y + snapDistance` and `bottomRight.Y - snapDistance`, and the midpoint pull keeps the point on the actual edge segment. For a very flat room whose height is under twice the snap distance, every point near a vertical edge also counts as near a horizontal one. Such points snap to the corner as today, and the midpoint rule simply never applies.

Take a room from (0,0) to (100,80) and assume the snap distance works out to 10. For (104, 45), only the right edge fires: |104−100| ≤ 10 and 45 lies within −10..90, while 45 is 45 from the top and 35 from the bottom. Today the result is (100, 45). With the midpoint rule, |45−40| = 5 ≤ 10, so the result becomes (100, 40). The point (104, 60) is 20 from the midpoint and still gives (100, 60). The point (5, 5) still snaps to the corner (0, 0). Tests should pin down these three cases, plus a horizontal-edge case such as (48, −3) → (50, 0).

@@ -88,6 +88,15 @@
             return (testCoord - snapDistance <= coord && coord <= testCoord + snapDistance) &&
                 (tlCoord - snapDistance <= spanCoord && spanCoord <= brCoord + snapDistance);
         }
+        /// <summary>
+        /// Returns the midpoint of the span from tlCoord to brCoord when coord lies within
+        /// snapDistance of it; otherwise returns coord unchanged.
+        /// </summary>
+        private float SnapToMidpoint(float coord, float tlCoord, float brCoord, float snapDistance)
+        {
+            float midpoint = (tlCoord + brCoord) / 2;
+            return Math.Abs(coord - midpoint) <= snapDistance ? midpoint : coord;
+        }
         internal override SKPoint ShouldSnap(SKPoint point, SKMatrix matrix)
         {
             float snapDistance = GetSnapDistance(matrix);
@@ -102,11 +111,21 @@
             bool shouldSnapDown = ShouldSnapToAxis(point.Y, bottomRight.Y, point.X, topLeft.X, bottomRight.X, snapDistance);
             if (shouldSnapLeft || shouldSnapRight || shouldSnapUp || shouldSnapDown)
             {
-                return new SKPoint()
+                float x = shouldSnapLeft ? topLeft.X : shouldSnapRight ? bottomRight.X : point.X;
+                float y = shouldSnapUp ? topLeft.Y : shouldSnapDown ? bottomRight.Y : point.Y;
+                // On a single edge the point also settles on that edge's midpoint when near it;
+                // corners take precedence, as both coordinates are already fixed there.
+                bool onVerticalEdge = shouldSnapLeft || shouldSnapRight;
+                bool onHorizontalEdge = shouldSnapUp || shouldSnapDown;
+                if (onVerticalEdge && !onHorizontalEdge)
                 {
-                    X = shouldSnapLeft ? topLeft.X : shouldSnapRight ? bottomRight.X : point.X,
-                    Y = shouldSnapUp ? topLeft.Y : shouldSnapDown ? bottomRight.Y : point.Y
-                };
+                    y = SnapToMidpoint(y, topLeft.Y, bottomRight.Y, snapDistance);
+                }
+                else if (onHorizontalEdge && !onVerticalEdge)
+                {
+                    x = SnapToMidpoint(x, topLeft.X, bottomRight.X, snapDistance);
+                }
+                return new SKPoint(x, y);
             }
             else
             {
